The kit tests always build a game with exactly three hearts, so nothing checks how the heart count drives the game. Only one wrong pick is ever made, and it never runs the player out of lives. Nothing checks that losing the last heart ends the game without a win. Nothing checks that a clean run leaves every heart in place, whatever the starting count. I want the test setup to take a heart count, with today's three kept as the default. I also want cases that pin down both ends of the life rules.

The helper that builds the game under test lays out the slots, the voices, the sounds, the kit and the scaling screen. It hard-wires the life display as `Hearts(3)`. The helper takes only the slot count and the number of rounds to ask, so every test plays with three lives. The first test clicks one other thing, sees the count drop to two, and goes on to win. The second test never clicks anything but good things and never looks at the hearts at all. So the rule that a wrong pick costs a heart is checked exactly once, at one starting value. What happens when the last heart goes is not checked anywhere.

That is the gap I want closed. The game's life handling is half of its rules, and today a regression that kept the game running at zero hearts would pass. So would one that reported a win after the hearts ran out. None of that can be set up without changing the starting heart count, and the helper gives no way to do that.

The smallest honest way in is an optional third parameter on the helper, `hearts`, defaulting to 3, passed straight to `Hearts(hearts)`. Existing calls such as `Kit(7, 2)` and `Kit(8, 4)` keep meaning exactly what they mean now. I considered setting `game.lifeHud` again inside each new test after calling the helper. That spreads knowledge of how the game is wired into every test and invites the two to drift apart, so the helper is the right place. The comment above the helper describes what it builds, so it gains a mention of the heart count.

For the losing side I want a theory over one, two and three hearts. After `Engine.Frame()` and `Engine.Run(2)`, the round loop in the first test already establishes that seven slots hold four good things. That leaves three other things, enough to spend up to three hearts within one round without relying on anything being laid out again. I click a different other thing each time, not the same one repeatedly, because whether a clicked other thing stays clickable is not something these tests should assume. After each click the heart count must be `hearts - i - 1`, and the log must hold `i + 1` copies of "Bad!". Counting with `Log.Count` keeps the existing `Assert.Single(Log, "Bad!")` style of reading the log, extended to several entries. I also assert that there are three other things, so a change in the layout fails loudly instead of indexing past the array.

Once the last heart is gone, `RunToEnd(3)` must report that the game finished. The result must not be the win value 1 that the other tests expect, and "END GAME GOOD!" must not appear in the log. I deliberately do not pin an exact losing result or a losing log text. Nothing in these tests says what those are, and guessing would make the test fail for the wrong reason.

Take hearts equal to 1 as an example. Under the present helper this case cannot be built at all, since the game always starts at three. With the new parameter, the single click leaves `HeartsLeft` at 0 and the log holds one "Bad!". The game then has to end without a win. With hearts equal to 3, the three clicks walk the count through 2, 1 and 0, and the "Bad!" count through 1, 2 and 3, before the same ending checks apply.

For the winning side I want a second theory over one and five hearts. It asks for a single round and clicks only the good things, giving each the 1.3 seconds the second test uses to fly into the kit and shrink. It then expects a finished game with result 1, no "Bad!" in the log, and the heart count untouched. One heart is the tight edge: a game that wrongly charged a heart on a good pick would lose here rather than win. Five checks that a count above the default is honoured rather than clamped. For example, with five hearts the display must still read 5 at the end, where the present helper could only ever show 3.

Two existing tests can be sharpened in the same spirit without loosening anything. The first test checks the count only after the wrong click. Asserting that it reads 3 right after the first frame ties the later 2 to a known start and exercises the default. The second test plays four full rounds without a mistake but never checks the hearts. Adding a final check that all three are left pins down that correct picks are free over a longer game too.

Edge cases I am steering around: I do not click other things after the hearts are spent, because what the game does with input once it has lost is not a rule these tests set out to fix. I keep `toAsk` at 2 for the losing theory, so the game has a round left to play. With that, it cannot end simply because the rounds ran out, and finishing can only come from the hearts. I also leave the good and other pool sizes and the voices exactly as they are, since the distinctness checks depend on them.

Nothing outside this test class changes. The helper's name and its two-argument calls stay valid, and the new tests use only what the file already calls: `Engine`, `Shown`, `HeartsLeft`, `RunToEnd`, `Result` and `Log`.

@@ -12,8 +12,9 @@
         return game.ObSequence.Select(s => s.CurrentChild.GetComponent<ObjectSequence>().CurrentChild).ToArray();
     }
 
-    // `slots` places, four of them good each round, from 14 good and 12 other things.
-    MedicalKitGame Kit(int slots, int toAsk)
+    // `slots` places, four of them good each round, from 14 good and 12 other things, with
+    // `hearts` lives.
+    MedicalKitGame Kit(int slots, int toAsk, int hearts = 3)
     {
         var game = Game<MedicalKitGame>();
         // Slots are 2 apart and centred on 0, so 7 slots span x from -6 to 6.
@@ -24,7 +25,7 @@
         game.VoicesFX = Names("voice", 14).Select(n => Clip(n, 1)).ToArray();
         game.GoodFX = Clip("good");
         game.BadFx = Clip("bad");
-        game.lifeHud = Hearts(3);
+        game.lifeHud = Hearts(hearts);
         game.Kit = Obj("kit", 0, -4);
         game.ScalingScreen = Sprite("screen");
         game.ToAsk = toAsk;
@@ -37,6 +38,7 @@
         var game = Kit(7, 2);
         Engine.Frame();
 
+        Assert.Equal(3, HeartsLeft(game.lifeHud));
         Engine.Click(Shown(game).First(g => g.name.StartsWith("other")));
         Assert.Equal(2, HeartsLeft(game.lifeHud));
         Assert.Single(Log, "Bad!");
@@ -70,6 +72,50 @@
         Assert.Equal(2, HeartsLeft(game.lifeHud));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LosingEveryHeartToOtherThingsLosesTheGame(int hearts)
+    {
+        var game = Kit(7, 2, hearts);
+        Engine.Frame();
+        Engine.Run(2);
+        Assert.Equal(hearts, HeartsLeft(game.lifeHud));
+
+        // Seven slots with four good things leave three other things, one for each heart.
+        GameObject[] other = Shown(game).Where(g => g.name.StartsWith("other")).ToArray();
+        Assert.Equal(3, other.Length);
+        for (int i = 0; i < hearts; i++)
+        {
+            Engine.Click(other[i]);
+            Assert.Equal(hearts - i - 1, HeartsLeft(game.lifeHud));
+            Assert.Equal(i + 1, Log.Count(l => l == "Bad!"));
+        }
+        Assert.True(RunToEnd(3));
+        Assert.NotEqual(1, Result);
+        Assert.DoesNotContain("END GAME GOOD!", Log);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void FillingTheKitWithoutAMistakeKeepsEveryHeart(int hearts)
+    {
+        var game = Kit(7, 1, hearts);
+        Engine.Frame();
+        Engine.Run(2);
+        foreach (GameObject g in Shown(game).Where(g => g.name.StartsWith("good")).ToArray())
+        {
+            Engine.Click(g);
+            Engine.Run(1.3f);
+        }
+        Assert.True(RunToEnd(3));
+        Assert.Equal(1, Result);
+        Assert.DoesNotContain("Bad!", Log);
+        Assert.Equal(hearts, HeartsLeft(game.lifeHud));
+    }
+
     [Fact]
     public void FourRoundsOfFourGoodAndFourOtherThingsAreEachLaidOut()
     {
@@ -92,5 +138,6 @@
             return RunToEnd(3);
         }, "a round was never laid out");
         Assert.Equal(1, Result);
+        Assert.Equal(3, HeartsLeft(game.lifeHud));
     }
 }
